When the first caster entry has no pet at its position, its event ID still decides the opening wait, so the first skill that is really cast can start too early or too late. The wait should suit the first entry able to cast, staying as today when none can.

Begin picks the opening wait from entry 0 alone: if its uEventID is 30 the event waits a fixed second, and any other ID waits delaySeconds. That holds only while entry 0 is the one that gets cast. An entry whose position holds no pet cannot cast, and is probably just passed over when its turn comes, so the opening wait then belongs to an entry the player never sees, and the first visible cast inherits the wrong lead.

Take two entries, the first with ID 12 and no pet, the second with ID 30 and a pet, and a delaySeconds of 0.2. Today the check reads 12, so the wait is 0.2 seconds and the counter skill loses its full second. With the new lookup the check reads 30 and the wait is 1 second. Swap the IDs and the fault runs the other way: the present check reads 30 from the entry without a pet and holds an ordinary cast back for a second, where 0.2 is wanted.

I put the search in a small private method that walks the entries in order and returns the first index whose position holds a pet. I could also move CurIndex forward in Begin, but that would settle for good which entries are dropped before the wait has even run, and a pet might still appear in that time. Choosing only the wait leaves the order and handling of the entries alone. The price is that a pet which appears or disappears during the wait can still leave the lead mismatched, which I accept.

If no entry has a pet, the method returns 0, so the wait is chosen from the first entry exactly as now. That index is safe because the lookup sits in the branch where the list is not empty. A test should pin down both orderings above, a list whose first entry has its pet and keeps its present wait, and a list with no pets at all. It still has to be checked that pets are already placed when Begin runs; if they were not, the fallback would give today's timing.

@@ -45,9 +45,9 @@
         {
             IsBegin = true;
 			
-			// The first entry's event ID picks the first wait: ID 30 waits a fixed second, and any
-			// other ID waits delaySeconds.
-			if( OwnData.ccCasterInfoList[0].uEventID == 30 ) // 反击技能ID
+			// Entries without a pet are never cast, so the event ID of the first entry that has one
+			// picks the first wait: ID 30 waits a fixed second, and any other ID waits delaySeconds.
+			if( OwnData.ccCasterInfoList[GetFirstCasterIndex()].uEventID == 30 ) // 反击技能ID
 			{
 				EndTime = Time.time + 1f;
 			}
@@ -83,6 +83,22 @@
         IsEnd = true;
         CurIndex = 0;
         IsBegin = false;
+    }
+
+    /// <summary>
+    /// Index of the first entry whose position holds a pet, or 0 when no entry has one.
+    /// </summary>
+    private int GetFirstCasterIndex()
+    {
+        for (int i = 0; i < Count; i++)
+        {
+            if (GameApp.GetReplayManager().GetPetByPosition(OwnData.ccCasterInfoList[i].uPos) != null)
+            {
+                return i;
+            }
+        }
+
+        return 0;
     }
 
     private void IterateEvent()
